Using manual focus on an ONVIF camera turns autofocus off, and it stays off until someone explicitly turns it on again. If the operator then recalls a preset or sends the camera home, the new scene is viewed with autofocus still off and can be blurred. Add an opt-in setting, chosen when the controller is constructed, that brings autofocus back after a preset or home recall. It should do so only if a manual focus move was what turned autofocus off. Existing callers must see no change, and autofocus that the device reported as off must stay off.

Both `FocusNear` and `FocusFar` check `_isAutoFocusOn` before moving. If the flag is set, they clear it, send `SetAutoFocus(false)` to the provider and then call `MoveFocus`. That is right for the move itself, because a camera that keeps focusing on its own would probably work against the operator. Nothing in the two recall methods undoes it, though: `SetPresetPosition` only calls `GotoPreset`, and `MoveToHome` only calls `GotoHome`.

The result is a manual focus setting that outlives the scene it was made for. An operator who focuses by hand on a nearby gate and then recalls a preset covering a distant car park gets the new view with autofocus still off. Some devices probably store a focus position with each preset and recover by themselves, but a controller for many ONVIF devices can't rely on that. The public `SetAutoFocus` does repair the picture, but only if somebody remembers to call it after every recall.

The class can't simply switch autofocus on after each recall, because `_isAutoFocusOn` being false has two possible meanings. Either a focus move turned autofocus off, or `ReadCapabilities` found it off on the device, where somebody may have chosen that deliberately. The existing flag can't tell these cases apart. I therefore need a second piece of state, `_isAutoFocusSuspended`, which becomes true only when a focus move is what turned autofocus off.

The behaviour should be optional. On a device whose presets carry a carefully set manual focus, forcing autofocus on after the recall would spoil exactly what the preset is for. The constructor already takes an optional boolean, `isUsingOnlyExternalPort`, so a third optional parameter, `isRestoringAutoFocus`, fits the way this class is configured. It defaults to false. Callers elsewhere in the program construct the controller with one or two arguments, and those calls still compile and leave the new behaviour off.

Take a device that reports autofocus on, with a first cached preset whose token is "t1". `FocusNear(3)` sends `SetAutoFocus(false)` and `MoveFocus(3)`, and `SetPresetPosition(0)` then sends `GotoPreset("t1")`. Today the sequence ends there with `_isAutoFocusOn` false. With the option on, the same recall is followed by `SetAutoFocus(true)`, after which `_isAutoFocusOn` is true and the suspension is cleared. With the option left at its default, the provider receives exactly today's three calls.

Now take a device that supports autofocus but reports it as off. `FocusFar(2)` finds `_isAutoFocusOn` false, so it sends only `MoveFocus(-2)`, both today and afterwards. No suspension is recorded, and a following `MoveToHome` sends `GotoHome` and nothing more, even with the option on. A device without autofocus support behaves the same way when its capabilities are first read, since the flag stays false there and no autofocus command can follow a recall.

The recall goes out first and the autofocus command second. In the opposite order the camera could start focusing on the old scene, and a preset that stores its own focus mode might then overwrite the setting. I haven't established whether `GotoPreset` returns before the camera has finished moving. It probably does, in which case autofocus is active during the travel and settles when the camera arrives, which is acceptable. In `SetPresetPosition` the restore belongs inside the `positionNumber < _presets.Count` branch, because an ignored index moves nothing and shouldn't change the focus mode either.

I limit the restore to presets and home. Those two jump to a stored view, so a focus set by hand for the previous view has lost its purpose. An operator who nudges the camera while focusing by hand is still working on the same subject, and taking manual focus away at that moment would be annoying. Restoring as soon as the focus move stops would be worse still, because it would throw away the adjustment the operator has just made.

`FocusNear` and `FocusFar` contain the same block for turning autofocus off, and both now have to record the suspension as well. I move that block into a private `SuspendAutoFocus`, so the two directions can't drift apart. It clears `_isAutoFocusOn` before calling the provider, as the present code does, so a provider call that throws leaves that flag as it does now. The suspension is recorded whether or not the option is on, which leaves the option itself to be checked in one place, `RestoreAutoFocus`.

`RestoreAutoFocus` goes through the class's own `SetAutoFocus` instead of calling the provider directly. That method already sends the command and updates `_isAutoFocusOn`, and it is also the right place to clear the suspension, because an explicit request by the operator ends it too. The suspension is cleared only after the provider call returns. If that call throws, the exception reaches whoever asked for the recall, and the next recall tries again. This can happen only with the option on.

`ReadCapabilities` needs a decision as well, since it can run again and builds a fresh provider each time. I drop any remembered suspension there and let the state read from the device count as its own setting. The cost is that autofocus turned off by a manual move just before a second `ReadCapabilities` isn't restored by a later recall. I prefer that to switching autofocus on when somebody may have turned it off on the device in the meantime.

Tests would need a substitute for the provider that records its calls. They should pin the call order for a focus move followed by a preset, and for one followed by home, with the option both on and off. A second recall right after the first must send no further autofocus command, and a focus move after a restore must send `SetAutoFocus(false)` again. The remaining cases are a device that reports autofocus off, an index equal to the cached count, and an explicit `SetAutoFocus` between the focus move and the recall, where the recall must add nothing.

@@ -4,6 +4,8 @@
  * drops it again. GetPresetsNames reads the device presets and caches them as name/token pairs.
  * SetPresetPosition indexes that cache, so it depends on GetPresetsNames having run. Focus moves
  * turn autofocus off before moving, and the cached flag keeps that from being sent on every move.
+ * With isRestoringAutoFocus set, going to a preset or to the home position turns autofocus back on,
+ * but only if a focus move was what turned it off.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,36 @@
     /// </summary>
     private bool _isAutoFocusOn;
 
+    /// <summary>
+    /// True while autofocus is off because a manual focus move turned it off; stays false when the
+    /// device itself reported autofocus as off.
+    /// </summary>
+    private bool _isAutoFocusSuspended;
+
+    /// <summary>
+    /// Возвращать автофокус, отключенный ручной фокусировкой, при переходе в положение из памяти
+    /// или в домашнее положение.
+    /// </summary>
+    private readonly bool _isRestoringAutoFocus;
+
     private readonly ConnectionParameters _conParams;
 
-    public OnvifPtzController(ConnectionParameters conParams, bool isUsingOnlyExternalPort = false)
+    /// <param name="conParams">параметры подключения</param>
+    /// <param name="isUsingOnlyExternalPort">использовать только внешний порт (если он есть)</param>
+    /// <param name="isRestoringAutoFocus">
+    /// возвращать автофокус, отключенный ручной фокусировкой, при переходе в положение из памяти
+    /// или в домашнее положение
+    /// </param>
+    public OnvifPtzController(
+        ConnectionParameters conParams,
+        bool isUsingOnlyExternalPort = false,
+        bool isRestoringAutoFocus = false)
         : base(conParams)
     {
         NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, string.Empty);
         _conParams = conParams;
         _isUsingOnlyExternalPort = isUsingOnlyExternalPort;
+        _isRestoringAutoFocus = isRestoringAutoFocus;
     }
 
     /// <summary>
@@ -64,6 +88,10 @@
         PtzCapabilities2.ManualFocusSupports = _ptzProvider.SupportsFocusSpeed;
         // Autofocus support is judged from whether the device reports focus limits.
         PtzCapabilities2.AutoFocusSupports = _ptzProvider.SupportsFocusLimits;
+
+        // The state read below counts as the device's own setting, so a suspension remembered from
+        // an earlier provider is dropped.
+        _isAutoFocusSuspended = false;
 
         if (PtzCapabilities2.AutoFocusSupports)
         {
@@ -132,6 +160,7 @@
         if (positionNumber < _presets.Count)
         {
             _ptzProvider.GotoPreset(_presets[positionNumber].Value);
+            RestoreAutoFocus();
         }
     }
 
@@ -141,6 +170,7 @@
     public override void MoveToHome()
     {
         _ptzProvider.GotoHome();
+        RestoreAutoFocus();
     }
 
     protected override void ResetPanTilt()
@@ -197,28 +227,46 @@
     {
         _ptzProvider.SetAutoFocus(true);
         _isAutoFocusOn = true;
-    }
-
-    protected override void FocusNear(int speed)
+        _isAutoFocusSuspended = false;
+    }
+
+    /// <summary>
+    /// Turns autofocus off before a manual focus move and remembers that the move was the cause.
+    /// </summary>
+    private void SuspendAutoFocus()
     {
         // Only the first manual move after autofocus was on sends SetAutoFocus(false); later moves
         // skip it until SetAutoFocus sets the flag again.
         if (_isAutoFocusOn)
         {
             _isAutoFocusOn = false;
+            _isAutoFocusSuspended = true;
             _ptzProvider.SetAutoFocus(false);
         }
+    }
+
+    /// <summary>
+    /// Turns autofocus back on after a preset or home recall, if the option is set and a manual
+    /// focus move had turned it off.
+    /// </summary>
+    private void RestoreAutoFocus()
+    {
+        if (_isRestoringAutoFocus && _isAutoFocusSuspended)
+        {
+            SetAutoFocus();
+        }
+    }
+
+    protected override void FocusNear(int speed)
+    {
+        SuspendAutoFocus();
 
         _ptzProvider.MoveFocus(speed);
     }
 
     protected override void FocusFar(int speed)
     {
-        if (_isAutoFocusOn)
-        {
-            _isAutoFocusOn = false;
-            _ptzProvider.SetAutoFocus(false);
-        }
+        SuspendAutoFocus();
 
         // Far uses the negated speed, near the positive one, so the provider's sign chooses the
         // direction.
